The about screen always paints the version string in its top right corner. A host that already shows the version elsewhere, or that sizes the control so small that the upper image is pushed into that top line, cannot turn it off. Make the version line optional, shown by default.

OnPaint sets `_sf` to Far/Near and draws "Version " plus `Constants.AppVersion` into `verPtRect` every time. Like every other element on screen, it cannot be left out. It shares the top line of the inset area with the space the upper image may be moved into: when the image is too tall to fit above `fixedPt`, `logoTop` is pulled up and may reach above `y1`, which lies one text line below the top. At that size the red version text can sit over the image. Hosts that show the version in their own title or menu also get it twice.

I want a public bool property, `ShowVersion`, that defaults to true. It gets `Category`, `DefaultValue` and `Description` attributes from System.ComponentModel, which the file already imports, so it behaves well in the designer. The setter calls `Invalidate` only when the value actually changes. The background is suppressed and OnPaint repaints the whole buffer, so one invalidate is enough. I prefer a property over a constructor argument because MainForm creates the control with the parameterless constructor, and that call has to keep working unchanged. I am also not moving the version text, because the layout below the version line does not depend on it at all.

In OnPaint I only guard the Far/Near alignment setup and the DrawString. The code that follows sets `_sf` to Center/Center before the two bottom lines, so skipping the alignment when the version is hidden leaves those lines unaffected. `verPtRect` is still computed. That is harmless, and its comment stays true because the version text, when drawn, still uses the full inset area. I amend the version comment to mention the property.

With a 240x240 client and the default, the picture is exactly what it is today: the version right-aligned in the rectangle at (2,2) that is 236x236, with the images and text lines in the same places. With `ShowVersion` false, `g.Clear(Color.White)` leaves that top line white, and everything else is drawn at the same coordinates, because `fixedPt` and `logoTop` do not depend on the version. A test should check that a new control reports true, that it can be set to false without throwing, and that the navigation test, which only checks `Visible`, still passes.

@@ -29,6 +29,27 @@
         /// of strings that needs a different one.
         /// </summary>
         protected StringFormat _sf = new StringFormat();
+
+        private bool _showVersion = true;
+
+        /// <summary>
+        /// Whether the version string is drawn on the top line of the about screen. Changing it
+        /// repaints the control.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(true)]
+        [Description("Whether the version string is drawn on the top line of the about screen.")]
+        public bool ShowVersion
+        {
+            get { return _showVersion; }
+            set
+            {
+                if (_showVersion == value)
+                    return;
+                _showVersion = value;
+                Invalidate();
+            }
+        }
 
         public AboutDraraRexControl()
         {
@@ -84,10 +105,13 @@
             // Draw
             g.DrawImage(DraraRexLogo, this.ClientRectangle.Width / 2 - DraraRexLogo.Width / 2, logoTop);
             // Far with Near puts the version string right-aligned on the top line of the inset
-            // area.
-            _sf.Alignment = StringAlignment.Far;
-            _sf.LineAlignment = StringAlignment.Near;
-            g.DrawString("Version " + Constants.AppVersion, Constants.FontNormal, Constants.RedBrush, verPtRect, _sf);
+            // area. With ShowVersion off that line is left white.
+            if (_showVersion)
+            {
+                _sf.Alignment = StringAlignment.Far;
+                _sf.LineAlignment = StringAlignment.Near;
+                g.DrawString("Version " + Constants.AppVersion, Constants.FontNormal, Constants.RedBrush, verPtRect, _sf);
+            }
             g.DrawImage(DranerelLogo, this.ClientRectangle.Width / 2 - DranerelLogo.Width / 2, fixedPt);
 
             // Moves to one line-height band just under the lower image. fixedPt reserved two such
